The check that decides whether edited pigment rows differ from a stored formula misses some real changes when the stored formula lists the same pigment with the same amounts more than once. If one of those rows is altered or swapped for another pigment while the row count stays equal, the formula is still reported as unchanged, so the editor does not mark it as edited. Repeated pigments should count as often as they occur. Row order should still not matter, and formulas without such repeats should get the same answer as today.

The comparison works in two steps once both sides have pigments. If the stored count and the edited count differ, it answers true at once. Otherwise it asks, for every stored pigment, whether some edited entry has the same name and the same four amounts, and it answers true only if one stored pigment has no such entry. That second step is a pure existence test. Nothing records that an edited entry has already been used, so a single edited entry can vouch for any number of identical stored ones, and the comment above the return says as much.

The equal count looks like it should cover for this, but it doesn't. It guarantees that both lists have the same length, not that they hold the same things the same number of times. When the stored list repeats an entry, one edited entry can satisfy both copies, which leaves another edited entry that no stored pigment ever asks about. That leftover can be anything at all, and the method still says that nothing changed.

A small case shows it. Say the stored formula is Red with major amount 1 and Red with major amount 1, other amounts zero, and the user changes the second row so that the edited list is Red 1 and Red 2. Both counts are 2. The first stored Red finds the edited Red 1, the second stored Red finds that very same entry, so the Any call sees no failure and the result is false. With pairing, the first stored Red takes Red 1 out of the running, the second stored Red is left with only Red 2, whose major amount is 2 rather than 1, and the result is true.

The same gap lets a whole pigment slip through. With Red 1, Red 1 and Blue 3 stored, and Red 1, Blue 3 and Green 4 edited, the counts are 3 and 3, each stored entry finds a partner, and Green is never examined. Today that is false; it has to be true. This matters because the formula editor view model assigns this result directly to its model's IsEdited, so a false here means that a genuinely changed formula is presented as untouched. Whatever hangs off that flag, such as a prompt to save, is probably affected too.

The cure is to treat the two lists as collections where repeats count. I take a working copy of the edited entries, walk the stored pigments, and let each one claim and remove the first unclaimed entry that equals it. If a stored pigment finds nothing left to claim, the formulas differ. Because the counts are already known to be equal when the walk starts, claiming a partner for every stored pigment also uses up every edited one, so there is no need for a separate check for leftovers at the end.

I considered simply running the existing test in the other direction as well, asking that every edited pigment also has a stored match. That catches both examples above, but not all cases: stored Red 1, Red 1, Blue 3 against edited Red 1, Blue 3, Blue 3 passes in both directions although the contents differ. Comparing position by position would catch everything, yet it would start reporting a mere reordering of rows as a change, and today order plays no part. Grouping by name and amounts and comparing the group sizes would be correct, but it needs a composite key and reads heavier than a short loop for lists of pigments, which are presumably short.

Taking the first match greedily is safe here, which is worth checking since greedy pairing can go wrong with fuzzy comparisons. Matching requires an exactly equal name and exactly equal amounts, so all entries that match a given stored pigment are interchangeable with each other. Which of them gets claimed cannot affect whether a later stored pigment finds its partner. If somebody later introduces a tolerance for the amounts, that argument stops holding, so the comment on the exact comparison should stay close to it.

I don't want to remove entries from the edited list itself. It is handed back by a method that builds quantities for others as well, and a comparison that quietly eats its input is a trap for whoever extends it. Copying into a new list costs next to nothing and keeps the consumption local to the comparison.

The matching rule itself stays exactly as strict as it is: names are case-sensitive and the four amounts must be equal floats, so 1.0 against 1.0001 is still a difference. I split that rule out of the search loop into its own small method, so that the loop only deals with claiming an entry and the rule reads as a single expression. The helper that did the search is private, so renaming it to say that it takes the entry breaks no caller, and AreFormulasDifferent keeps its signature and its early exits.

Pairing also depends on the edited rows arriving one by one. The step that turns rows into quantities maps each surviving row to its own entry, which is right, but now that repeats carry meaning, I note there that rows for the same pigment must not be merged. Otherwise a well-meant tidy-up could alter the counts and break the comparison. The opening description of the file and the comment on the count check also need to speak of pairing instead of plain lookup.

Tests should pin down the Red 1, Red 1 against Red 1, Red 2 case and the Green case as different, and also the Blue-repeated case, since a two-way lookup would miss it. On the other side, two identical lists with repeats must still be equal, as must the same entries in another order, for instance Red 1, Blue 3, Red 1 against Blue 3, Red 1, Red 1. Formulas in which no stored entry repeats get the same answer as before: with equal counts, distinct stored entries already need distinct partners.

@@ -2,7 +2,8 @@
  * Decides whether edited pigment rows differ from a stored formula. The rows become pigment
  * quantities: blank rows, rows named "none" and rows whose amounts are all zero are dropped, and
  * each amount is clamped to 0–9998. The result is then compared with the formula's list, first by
- * count and then by exact name and amounts.
+ * count and then by pairing every stored pigment with an edited one of its own that has exactly the
+ * same name and amounts. Row order does not matter, but repeated pigments do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public class FormulaComparer
     {
+        /// <summary>
+        /// Returns true when the edited rows do not hold the same pigments as the stored formula. A
+        /// pigment that is listed several times with the same amounts has to occur equally often on
+        /// both sides; the order of the rows is ignored.
+        /// </summary>
         public bool AreFormulasDifferent(IFormulaColorItem formulaColorItem, IEnumerable<AllPigmentValuesViewModel> pigmentList)
         {
             // The comparison never looks at delimiters, so null is passed.
@@ -24,36 +30,56 @@
                 return editedPigments.Count > 0;
             }
 
-            // A differing count settles the answer without any per-pigment checks.
+            // A differing count settles the answer without any per-pigment checks. It also means that
+            // the pairing below starts from equal counts, so no edited entry can be left over once
+            // every stored pigment has found a partner.
             if (formulaColorItem.PigmentQuantityList.Count != editedPigments.Count)
             {
                 return true;
             }
 
-            // Each stored pigment must find some edited entry with the same name and all four
-            // amounts. Entries are not paired one to one, so one edited entry can satisfy several
-            // stored ones.
-            return formulaColorItem.PigmentQuantityList.Any(pigmentQuantity => !HasMatchingPigmentAmount(pigmentQuantity, editedPigments));
+            // Each stored pigment claims one edited entry with the same name and all four amounts.
+            // A claimed entry is gone for the stored pigments after it. For example, stored Red 1,
+            // Red 1 differs from edited Red 1, Red 2. The copy keeps editedPigments itself intact.
+            var unpairedPigments = new List<IPigmentQuantity>(editedPigments);
+            foreach (var storedPigment in formulaColorItem.PigmentQuantityList)
+            {
+                if (!TakeMatchingPigment(storedPigment, unpairedPigments))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
-        private static bool HasMatchingPigmentAmount(IPigmentQuantity pigmentQuantity, IEnumerable<IPigmentQuantity> editedPigments)
+        /// <summary>
+        /// Removes the first entry that equals the stored pigment from the unpaired ones and returns
+        /// true. Returns false and leaves the list as it is when there is no such entry.
+        /// </summary>
+        private static bool TakeMatchingPigment(IPigmentQuantity storedPigment, List<IPigmentQuantity> unpairedPigments)
         {
-            foreach (var editedPigment in editedPigments)
+            for (var i = 0; i < unpairedPigments.Count; i++)
             {
-                // Name matching is case-sensitive and the amounts must be exactly equal floats, so
-                // 1.0 against 1.0001 counts as a difference.
-                if (editedPigment.PigmentName.Equals(pigmentQuantity.PigmentName))
+                if (HasSameNameAndAmounts(unpairedPigments[i], storedPigment))
                 {
-                    if ((editedPigment.MajorAmount == pigmentQuantity.MajorAmount) &&
-                        (editedPigment.MinorAmount == pigmentQuantity.MinorAmount) &&
-                        (editedPigment.SubMinorAmount == pigmentQuantity.SubMinorAmount) &&
-                        (editedPigment.SubSubMinorAmount == pigmentQuantity.SubSubMinorAmount))
-                    {
-                        return true;
-                    }
+                    unpairedPigments.RemoveAt(i);
+                    return true;
                 }
             }
             return false;
+        }
+
+        private static bool HasSameNameAndAmounts(IPigmentQuantity editedPigment, IPigmentQuantity storedPigment)
+        {
+            // Name matching is case-sensitive and the amounts must be exactly equal floats, so
+            // 1.0 against 1.0001 counts as a difference. Taking the first match is only safe
+            // because of this: all entries that match a stored pigment are interchangeable.
+            return editedPigment.PigmentName.Equals(storedPigment.PigmentName) &&
+                   (editedPigment.MajorAmount == storedPigment.MajorAmount) &&
+                   (editedPigment.MinorAmount == storedPigment.MinorAmount) &&
+                   (editedPigment.SubMinorAmount == storedPigment.SubMinorAmount) &&
+                   (editedPigment.SubSubMinorAmount == storedPigment.SubSubMinorAmount);
         }
 
         public virtual List<IPigmentQuantity> GeneratePigmentList(IEnumerable<AllPigmentValuesViewModel> pigmentList, IDelimiters delimiters)
@@ -61,7 +87,8 @@
             // Rows named empty or "none" in any letter case are skipped before parsing. Each
             // anonymous step then adds one clamped amount, and rows whose four amounts are all
             // zero are dropped while row order is kept. For example, "Red" with "12000", "", "-2",
-            // "0" becomes major 9998 with the rest 0, and is kept.
+            // "0" becomes major 9998 with the rest 0, and is kept. Rows for the same pigment stay
+            // separate entries; AreFormulasDifferent relies on them not being merged.
             return pigmentList.Where(pigmentRow => !string.IsNullOrEmpty(pigmentRow.PigmentName) && (!pigmentRow.PigmentName.ToLower().Equals("none")))
                         .Select(pigmentRow => new { pigmentRow, majorAmount = GetSafeAmount(pigmentRow.MajorAmount, 9999) })
                         .Select(withMajor => new { withMajor, minorAmount = GetSafeAmount(withMajor.pigmentRow.MinorAmount, 9999) })
